A qualitative time-span point with several values keeps the very array it is given. When a point is built from another point's Values, both then share one array, and changing a value on one silently changes the other. A one-value point does not behave this way, so the outcome depends on the number of values. Each point should own its values, whether they arrive at creation or by assigning Values. Writing through the array read from a multi-value point must keep working. Assigning null to a multi-value point may now fail at once.

The fault sits in the CreateContainer overload that takes a double array. For a length of one it reads values[0] and passes a plain double on, so nothing ties the new point to the caller. For any other length it hands the array itself to the multi form, whose constructor stores the reference. The comment above the method even says that the two stay linked. The same call therefore gives an independent point or an entangled one, depending only on how many values there are.

This matters because of how the method is used. The program builds a container of this type from an existing one by passing dataContainer.Values straight in, together with a new argument. If the source is a multi form of this class with more than one value, its Values getter returns the stored array, so the old point and the new one end up holding one array between them. Whether anything keeps the old point alive after that conversion still has to be checked, but the container should not depend on it.

A concrete case shows it. I take the argument "01:30:00" with the values 1, 2, 3 in an array a, and create a point p. Then I create q through the same factory from p.Values. Today a, p and q all refer to one array, so q.Values[0] = 9 makes p.Values[0] read 9, and a[0] as well. With a copy taken in the factory, p and q each have their own array: q reads 9, 2, 3, while p and a still read 1, 2, 3.

With a single value of 5 the result is the same before and after. The factory takes values[0] and builds the single form, and writing to the source array afterwards changes nothing in the point. So the new rule does not invent behaviour; it extends to longer arrays what one-element arrays already get.

The second way in is the Values setter of the multi form, which stores whatever it is assigned. If I fix only the factory, a point can still be tied to a foreign array by assigning p.Values = b and then writing b[1] = 7. Today that makes p.Values[1] read 7; with a copying setter it keeps the value b[1] had at assignment. Both entrances need the same treatment, otherwise the ownership rule has a hole in it.

The getter is a different matter, and I leave it sharing the stored array. Its comment promises that element writes change the point, and code elsewhere probably relies on updating values in place. Returning a copy there would cure aliasing more thoroughly, but it would turn such writes into silent no-ops and allocate on every read. The rule I want is narrower: arrays coming in are copied, and the array going out stays live.

I considered copying inside the multi form's constructor, which would catch every construction route in a single spot. The trouble is that several routes already pass a fresh array: the clone, the one-element array in FallbackToMultivalue, and the result of UpdateDimension in the single form's SetDimension. Those would all be copied twice. These objects exist per chart point, so I prefer to copy at the outer boundary and let the constructor adopt what it gets.

An adopting constructor needs its precondition spelled out, because a later author could easily pass a shared array to it. I rename its parameter to ownValues and document that the array is taken as it is. The instance methods that build a multi form from the current point's argument go through one small private helper, CreateMultiForm, which states the same condition. That also removes the repeated construction with the very long class name and the same two argument properties.

The constructor that takes a dimension then has no reason to exist separately. The dimension factory can allocate the array itself and pass it to the adopting constructor, which leaves a single way for storage to enter the multi form at construction. The nested class is private, so no outside code can call the constructor that goes away. A dimension of 3 still gives three zeros, and a negative one still throws OverflowException, because the same array allocation runs with the same number.

Cloning gets simpler once the factory copies. The general Clone currently makes its own copy and then calls CreateContainer, so keeping that body would copy a multi-value array twice. Passing Values directly gives the same shape selection from the same length: one value returns a single form, three return a multi form. The multi form's own Clone keeps building a multi form whatever the length, so a one-element multi form is not turned into a single one by cloning.

SetDimension on the multi form needs no copy of its own. It resizes this point's storage through UpdateDimension and either extracts values[0] for a single form or stores the resulting array back. Whether UpdateDimension returns the same array when the size already matches is something I do not need to know: the input belongs to this point, so keeping it is safe in both cases. I only add a remark there, so that the missing copy does not look like an oversight.

Null deserves a thought. CreateContainer already fails on a null array, since it reads values.Length first. The multi setter, however, accepts null today and the failure comes later, when Dimension reads values.Length. With the copy the NullReferenceException appears at the assignment. I accept that shift, since a point without an array cannot report its dimension anyway, and an early failure points at the code responsible. An empty array is still fine and gives an empty copy.

The price is one extra allocation for each multi-value point created from an array, even when the caller has just built that array and will never touch it again. For a handful of values per point I find that acceptable. The other visible consequence concerns code that assigns an array and then goes on filling it, expecting the point to follow. Such code has to fill first, or write through p.Values after the assignment. I expect little or none of it, but the places that assign Values should be checked.

Tests should pin the independence in both directions: create a point from 1, 2, 3, write to the source array and check the point, then write through the point's Values and check the source. The same pair belongs to the setter, and a chain of two points covers the conversion case. Next to those I would keep checks that an element written through Values of a multi form is read back, that FallbackToMultivalue followed by Clone keeps its one value, and that the dimension factory still yields zeros.

@@ -5,6 +5,10 @@
  * ArgumentIsParsed and RecreateIfScaleTypeSet report true. Two nested forms, one storing a single
  * double and one storing an array, are selected by CreateContainer and exchanged by SetDimension,
  * whose returned object must replace the caller's reference.
+ *
+ * Each point owns its value storage. An array that comes in from outside, through CreateContainer
+ * or the Values setter, is copied; an array built for one new point is handed to the multi form as
+ * it is. Reading Values from a multi form gives the stored array itself.
  */
 namespace CYMENEX.Charts.Native {
     /// <summary>
@@ -19,12 +23,13 @@
         readonly string stringArgument;
         /// <summary>
         /// A single value selects the single form with values[0]. Any other length selects the
-        /// multi form, which keeps the passed array as its own storage, so the two stay linked.
+        /// multi form, which gets a copy of the passed array. In both cases the new point is
+        /// independent of the array, so the Values of another point can be passed directly.
         /// </summary>
         public static QualitativeTimeSpanArgNumericValueSeriesPointDataContainer CreateContainer(string stringArgument, System.TimeSpan timeSpanArgument, double[] values) {
             if(values.Length == 1)
                 return new QualitativeTimeSpanArgSingleNumericValueSeriesPointDataContainer(stringArgument, timeSpanArgument, values[0]);
-            return new QualitativeTimeSpanArgMultiNumericValueSeriesPointDataContainer(stringArgument, timeSpanArgument, values);
+            return new QualitativeTimeSpanArgMultiNumericValueSeriesPointDataContainer(stringArgument, timeSpanArgument, CopyValues(values));
         }
         /// <summary>
         /// Dimension 1 gives a single form whose value is 0; other dimensions give a multi form of
@@ -33,7 +38,24 @@
         public static QualitativeTimeSpanArgNumericValueSeriesPointDataContainer CreateContainer(string stringArgument, System.TimeSpan timeSpanArgument, int dimension) {
             if(dimension == 1)
                 return new QualitativeTimeSpanArgSingleNumericValueSeriesPointDataContainer(stringArgument, timeSpanArgument);
-            return new QualitativeTimeSpanArgMultiNumericValueSeriesPointDataContainer(stringArgument, timeSpanArgument, dimension);
+            return new QualitativeTimeSpanArgMultiNumericValueSeriesPointDataContainer(stringArgument, timeSpanArgument, new double[dimension]);
+        }
+        /// <summary>
+        /// Gives an array of the same length and content that nothing else refers to. An array that
+        /// comes from outside passes through here before a multi form stores it; null throws
+        /// NullReferenceException.
+        /// </summary>
+        static double[] CopyValues(double[] source) {
+            double[] copy = new double[source.Length];
+            source.CopyTo(copy, 0);
+            return copy;
+        }
+        /// <summary>
+        /// Builds a multi form with this point's argument, even for one element. The array is not
+        /// copied, so it must be one that no other point and no outside code holds.
+        /// </summary>
+        QualitativeTimeSpanArgNumericValueSeriesPointDataContainer CreateMultiForm(double[] ownValues) {
+            return new QualitativeTimeSpanArgMultiNumericValueSeriesPointDataContainer(stringArgument, TimeSpanArgument, ownValues);
         }
         protected string StringArgument { get { return stringArgument; } }
         public override string QualitativeArgument { get { return stringArgument; } }
@@ -46,15 +68,12 @@
             this.stringArgument = stringArgument;
         }
         /// <summary>
-        /// Copies Values into a new array and lets CreateContainer pick the shape again from the
-        /// copy's length, so a one-value point comes back as a single form and a three-value point
-        /// as a multi form.
+        /// Passes Values to CreateContainer, which makes the copy and picks the shape again from
+        /// the length, so a one-value point comes back as a single form and a three-value point as
+        /// a multi form.
         /// </summary>
         public override SeriesPointDataContainer Clone() {
-            double[] values = Values;
-            double[] clone = new double[values.Length];
-            values.CopyTo(clone, 0);
-            return CreateContainer(stringArgument, TimeSpanArgument, clone);
+            return CreateContainer(stringArgument, TimeSpanArgument, Values);
         }
         public override SeriesPointDataContainer Create(System.Collections.Generic.List<IDataMemberContainer> containers, bool isEmpty) {
             return null;
@@ -85,44 +104,44 @@
             public override SeriesPointDataContainer SetDimension(int dimension) {
                 if(dimension == 1)
                     return this;
-                double[] values = UpdateDimension(new double[] { value }, dimension);
-                return new QualitativeTimeSpanArgMultiNumericValueSeriesPointDataContainer(StringArgument, TimeSpanArgument, values);
+                return CreateMultiForm(UpdateDimension(new double[] { value }, dimension));
             }
             /// <summary>
             /// Produces a multi form with the same value in a one-element array; Dimension remains
             /// 1.
             /// </summary>
             public override SeriesPointDataContainer FallbackToMultivalue() {
-                return new QualitativeTimeSpanArgMultiNumericValueSeriesPointDataContainer(StringArgument, TimeSpanArgument, new double[] { value });
+                return CreateMultiForm(new double[] { value });
             }
         }
         class QualitativeTimeSpanArgMultiNumericValueSeriesPointDataContainer : QualitativeTimeSpanArgNumericValueSeriesPointDataContainer {
             double[] values;
             /// <summary>
-            /// The getter shares the stored array, so element writes change this point.
+            /// The getter shares the stored array, so element writes change this point. The setter
+            /// stores a copy, so later writes to the assigned array do not reach this point; it
+            /// throws for null.
             /// </summary>
-            public override double[] Values { get { return values; } set { values = value; } }
+            public override double[] Values { get { return values; } set { values = CopyValues(value); } }
             public override int Dimension { get { return values.Length; }  }
-            public QualitativeTimeSpanArgMultiNumericValueSeriesPointDataContainer(string stringArgument, System.TimeSpan timeSpanArgument, int dimension) : base(stringArgument, timeSpanArgument) {
-                values = new double[dimension];
-            }
-            public QualitativeTimeSpanArgMultiNumericValueSeriesPointDataContainer(string stringArgument, System.TimeSpan timeSpanArgument, double[] values) : base(stringArgument, timeSpanArgument) {
-                this.values = values;
+            /// <summary>
+            /// Takes ownValues over as the storage of this point without copying it. Arrays that
+            /// are held elsewhere have to go through CopyValues first.
+            /// </summary>
+            public QualitativeTimeSpanArgMultiNumericValueSeriesPointDataContainer(string stringArgument, System.TimeSpan timeSpanArgument, double[] ownValues) : base(stringArgument, timeSpanArgument) {
+                this.values = ownValues;
             }
             /// <summary>
             /// The copy gives the clone its own storage, so later edits to one point's Values do
             /// not reach the other.
             /// </summary>
             public override SeriesPointDataContainer Clone() {
-                double[] values = Values;
-                double[] clone = new double[values.Length];
-                values.CopyTo(clone, 0);
-                return new QualitativeTimeSpanArgMultiNumericValueSeriesPointDataContainer(StringArgument, TimeSpanArgument, clone);
+                return CreateMultiForm(CopyValues(values));
             }
             /// <summary>
             /// If UpdateDimension leaves one element, a new single form is returned and this
             /// instance is not modified. Otherwise the resized array is stored here and this
-            /// instance is returned.
+            /// instance is returned. The resized array comes from this point's own storage, so it is
+            /// stored without a further copy.
             /// </summary>
             public override SeriesPointDataContainer SetDimension(int dimension) {
                 double[] values = UpdateDimension(this.values, dimension);
